When a level entry goes wrong, the player or developer is left without help. Clicking an entry that has no level hides the main panel anyway, and if the level detail fails to open, the panel stays hidden. A missing UIRoot object, LevelView, prefab or ItemLevelWidget component surfaces only as a bare engine or null reference error.

Entries without a level should ignore clicks. A failed detail should be logged and the main panel brought back. A click that finds no LevelView should log what is missing. Creation should still throw, as InvalidOperationException, saying which entry failed and why.

The click handler does three things in a fixed order: it hides the main panel through the LevelView on the object tagged UIRoot, it writes levelIndex to GameSettings, and it schedules ShowDetailInvoke for 0.1 seconds later. Nothing on that path asks whether there is a detail to open, and nothing deals with the detail failing. The hiding comes first and the risky work comes last, so a failure at the end leaves the screen in the worst state: the main panel is gone and nothing has replaced it.

The first way into that state is an entry without a level. Create passes info straight to Init without refusing null, and the grid probably uses that for places a chapter does not fill. Take entry 7 with a null level. If it still receives the click, the present lines hide the panel, set indexLevelItem to 7, and a tenth of a second later call LevelDetailController.Create with null. I have not confirmed what that controller does with null, but there is no sensible detail to show. With a check at the top of the handler, the same click hides nothing, records nothing and schedules nothing.

I keep that case silent. An empty place in a grid is an ordinary state and not a fault, so an error on each stray click would only bury the messages that matter. The check belongs in the click handler and not in ShowDetailInvoke, because by the time the delayed call runs the panel is already hidden and the index already overwritten.

The second way is a real level whose detail throws while it is being built. Today that exception leaves ShowDetailInvoke, Unity reports it, and the panel stays hidden. The entry already holds what it needs to recover: detailDelegate. LevelView passes ShowPanMain as that callback, so calling it is the natural way back, and it avoids a second lookup of the UIRoot object. I therefore catch the exception around the controller call, log which level and entry failed, log the exception itself so the stack trace survives, and then invoke the callback if there is one.

Catching System.Exception is broad, and I would not do it in most places. Here the method is the end of a delayed call, so no caller above it could handle anything more specific, and the recovery is the same whatever went wrong. The catch reads levelInfo.levelId, which is safe on the normal path because the click handler only schedules the call for an entry that has a level. A null callback is tolerated; in that case the error is still logged, but the panel has no way back from here.

Two things about the recovery still need checking. I pass the entry's own game object as the delegate's argument, and the detail probably passes a different one when it closes, so I want to be sure ShowPanMain does not depend on which object it receives. The controller could also fail halfway and leave part of its view on screen. Cleaning that up is the controller's business, and bringing the main panel back is still better than leaving it hidden.

The lookup of the LevelView is one chained expression. If no active object carries the tag, or the tagged object has no LevelView, both cases end in the same null reference error, and the reader cannot tell them apart. For entry 4 with a level and no tagged object, the new lines log "Cannot open level entry 4: no active object is tagged "UIRoot"." and return. The index is not written in that case, which matches today, since the chain fails before the assignment. I log here and do not throw, because the handler answers a user's click and has no caller that could use the exception. Passing the widget as log context also lets the console point at the entry.

Create has the same vagueness with a different audience. If the prefab is absent, Resources.Load returns null and Object.Instantiate complains about a null object without giving the path. For index 4 the new message reads "Cannot create level entry 4: no prefab at Resources/Prefab/Component/ItemLevel." If the prefab exists but carries no ItemLevelWidget, the present code places the instance in the grid and only then fails at the final Init call, which leaves an orphan under the parent.

Here I throw and do not return null. LevelView stores the result in its array of cells and later calls Unlock and HighLight on cells, so a null would only move the failure further from its cause. I look the component up right after instantiating, before the object gets a parent, and destroy the instance if the lookup fails. The same reference then serves the Init call, so the normal path still yields the same initialised widget in the same position. Both failures use InvalidOperationException, which is a change of type that a caller catching the old ones would notice.

A test should pin down that clicking an entry with a null level leaves indexLevelItem untouched and the main panel visible. Another should make the detail fail and assert that the callback runs exactly once and that the index is still recorded. A click without a tagged object should log the named message and leave the index alone. The ordinary click needs cover too: the panel hides, the index is stored, and the detail receives the same level and callback without the callback being run by the entry.

@@ -3,8 +3,10 @@
  * three-column grid and calls Init, which stores the level, its index and a detail callback, then
  * fills the view. A click hides the main panel through the LevelView on the object tagged "UIRoot"
  * and records the index in GameSettings. A tenth of a second later it opens the level detail with
- * the stored callback. HighLight lays a fading overlay on the entry and destroys it when its tween
- * ends.
+ * the stored callback. If that fails, the error is logged and the callback is called at once, so
+ * that the main panel comes back. An entry without a level ignores clicks. Create throws when the
+ * prefab or its ItemLevelWidget is missing. HighLight lays a fading overlay on the entry and
+ * destroys it when its tween ends.
  */
 using UnityEngine;
 
@@ -60,7 +62,27 @@
 
     private void OnItemClick(GameObject go)
     {
-        GameObject.FindGameObjectWithTag("UIRoot").GetComponent<LevelView>().HidePanMain();
+        // An entry without a level has no detail to open, so the main panel has to stay.
+        if (levelInfo == null)
+        {
+            return;
+        }
+
+        GameObject root = GameObject.FindGameObjectWithTag("UIRoot");
+        if (root == null)
+        {
+            Debug.LogError("Cannot open level entry " + levelIndex + ": no active object is tagged \"UIRoot\".", this);
+            return;
+        }
+
+        LevelView levelView = root.GetComponent<LevelView>();
+        if (levelView == null)
+        {
+            Debug.LogError("Cannot open level entry " + levelIndex + ": \"" + root.name + "\" is tagged \"UIRoot\" but has no LevelView.", this);
+            return;
+        }
+
+        levelView.HidePanMain();
         GameSettings.indexLevelItem = levelIndex;
         // Invoke finds the method by its name, so renaming ShowDetailInvoke breaks the delayed
         // call without a compile error.
@@ -69,7 +91,21 @@
 
     protected void ShowDetailInvoke()
     {
-        LevelDetailController.Create(levelInfo, detailDelegate);
+        try
+        {
+            LevelDetailController.Create(levelInfo, detailDelegate);
+        }
+        catch (System.Exception e)
+        {
+            // The click has already hidden the main panel, and without a detail nothing else would
+            // run the callback that brings it back.
+            Debug.LogError("Cannot open the detail of level " + levelInfo.levelId + " (entry " + levelIndex + ").", this);
+            Debug.LogException(e, this);
+            if (detailDelegate != null)
+            {
+                detailDelegate(base.gameObject);
+            }
+        }
     }
 
     public void Unlock()
@@ -118,7 +154,21 @@
 
     public static ItemLevelWidget Create(GameObject parent, int index, LevelInfo info, UIEventListener.VoidDelegate callback)
     {
-        GameObject go = (GameObject)Object.Instantiate(Resources.Load("Prefab/Component/ItemLevel"));
+        const string prefabPath = "Prefab/Component/ItemLevel";
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("Cannot create level entry " + index + ": no prefab at Resources/" + prefabPath + ".");
+        }
+
+        GameObject go = (GameObject)Object.Instantiate(prefab);
+        ItemLevelWidget widget = go.GetComponent<ItemLevelWidget>();
+        if (widget == null)
+        {
+            Object.Destroy(go);
+            throw new System.InvalidOperationException("Cannot create level entry " + index + ": the prefab at Resources/" + prefabPath + " has no ItemLevelWidget.");
+        }
+
         go.transform.parent = parent.transform;
         // Three entries per row, 300 apart, with rows 146 apart: index 4 is column 1, row 1, at
         // (0, -36).
@@ -126,6 +176,6 @@
         go.transform.localScale = parent.transform.localScale;
         go.transform.localEulerAngles = parent.transform.localEulerAngles;
 
-        return go.GetComponent<ItemLevelWidget>().Init(info, index, callback);
+        return widget.Init(info, index, callback);
     }
 }
